The definition file tests cover each refusal once, mostly well away from the limits. Nothing checks what happens at the edges: an empty file, a code or run that goes just one past 127, pixel text that is too long or not hexadecimal, a border below zero, a binary block one byte past the end of the file, or a set with nothing changed at all. These are the off-by-one and empty-input cases most likely to slip through the loaders and savers. They should be pinned so that each is refused with a reason, or loads cleanly when it is legitimately empty.

The tests each try one example of each kind of failure. The damaged-file theory refuses code 200, not 128. It refuses the pixel text "001122", which is short, but never text that is long or not hexadecimal. It refuses border 16 but never a negative border. The colour run it refuses is index 120 with quantity 10, which overruns by two codes. None of these sit at a boundary. A loader that checks code > 128 instead of code > 127, or index + quantity > 129 instead of > 128, would pass every current case and still accept a run that writes past the last character. The same goes for a code or count check that uses the wrong sign.

Neither loader is asked about an empty file. Zero bytes is the most common damaged file a user meets, for example after a save is interrupted. The .chr loader is also the only one tested for a missing file, even though the comment above the theory says both loaders share the file and XML checks. The cheapest fix is to run those two shared checks through the .col loader as well. For a missing file the test already leaves content null and writes nothing. For an empty file I pass "", which WriteAllText turns into a real file of length zero, so it reaches the XML parse instead of the existence check. The expected reason is "not a valid XML", the same text the "just some text" case already expects.

For .chr I add codes 128 and -1 on each side of the valid range. Given how the code 200 case is asserted, I expect their messages to quote them the same way, as '128' and '-1'. I also add pixel text of the right length with a non-hexadecimal last digit, 001122334455667G, and text that is one byte too long, 001122334455667788. Both should probably fail with the same "eight hexadecimal bytes" reason as the short text. A parser that counts characters without checking them, or reads the first sixteen characters and ignores the rest, would be caught by these.

For .col I add border -1, ink text that is one digit short, a run at index 127 with quantity 2, and a run at index 5 with quantity 0. The run at 127 is valid by index but ends one code past the set. The run with quantity 0 covers no codes and is malformed even though it stays in range. For the short ink I use 1234567 rather than seven zeros. The assertion only checks that the message contains the text, and a string of zeros could turn up inside some other number in a message. A distinctive string makes the check mean something. The existing case quotes "quantity '10'", so I expect "quantity '2'" and "quantity '0'" to follow the same pattern. Whether the loader blames the index or the quantity for the run at 127 still has to be checked, but quantity is the more likely, since the 120+10 case is reported that way.

Every one of these cases keeps the theory's last two checks: characters.CharacterData and colours.ColourData stay empty. For the colour runs this matters more than it first appears. The head and border parse correctly before the run fails, so a loader that adds entries as it goes would leave partial data behind.

On the binary side, the too-short test is a single Fact: 1024 bytes at offset 512 with 128 characters. That file is 512 bytes short, which hides an off-by-one. I make it a theory and keep that case. I add a 1535-byte file, which is exactly one byte short of the 1536 the block needs. I add a 1023-byte file read at offset 512 with 64 characters, where 512 + 64 × 8 = 1024, so the file is one byte short in the half-set mode. I add an empty file read for 128 characters. The message must give the size the file really has, so the expected text becomes fileSize + " bytes": "1535 bytes", "1023 bytes" and "0 bytes". The existing first case still expects "1024 bytes", so nothing already checked becomes weaker.

I leave the matching success case alone. The third row of the offset theory already writes a block that ends on the last byte of an 8192-byte file, at 7168 + 1023 = 8191, and loads it back. The inclusive bound is covered there, so I only add the side that should fail.

The binary saver refusal theory has the same gap. Its past-the-end case, 1024 bytes at offset 512, overruns by 512. I add 8192 bytes at offset 7169. That is one byte beyond 7168, the last offset where 128 characters fit, so the block would end at byte 8192 in a file that stops at 8191. I also add a size of 1536. It is a tidy multiple of 512 but is still not whole K, and a check that only rejects sizes like 2000 would let it through. The test's existing checks apply unchanged: the status is not success, errorDetails is not empty, and no file is left on disk.

Then there is the empty but legitimate input. A selector where nothing has been changed, saved as a .chr file with includeUnchanged off, gives the saver no Character elements to write. Today nothing checks that the saver still writes a valid head for it, or that the loader accepts a set with no characters instead of treating the missing elements as damage. I add a test for this. The save must succeed. The load must succeed with Computer and Description intact and CharacterData empty. I use a plain description, "Empty set", so the assertion depends on the empty character list and not on how an empty description element is read back.

The colour equivalent is a selector still on the defaults. The run grouping should then produce only the defaults run, and the existing comment says that run covers all 128 codes. I assert that ExtractColourData gives exactly "0+128". I save it with border 0, the low end of the range. I then check that the loader returns one entry at index 0 with quantity 128 and the default ink and paper, 0 and 15 on every row, which are the same defaults the existing colour test builds. I use Assert.Single for this, so a loader that duplicates or drops the lone run fails clearly.

To make the examples concrete: today the 1536-byte check is only tried with a 1024-byte file, so a loader that compares offset + count * 8 with the length plus one passes. With the new 1535-byte case, that loader would accept the file and then read past its end or return short pixel data. The test now expects a refusal naming "1535 bytes". Similarly, a colour file with index="127" quantity="2" passes nothing in the current suite. The new case expects a refusal naming "quantity '2'" and an empty ColourData.

I considered a negative offset for the binary saver, but I leave it out. How the saver should report it is less clear, and the task is about limits that the formats clearly define. A description containing the " | " separator is a real weakness of the joined run descriptions, but it is a question of the designer's behaviour rather than invalid file input, so it does not belong here.

No existing assertion is loosened. The file's header comment gets one sentence saying that the edges are pinned too, so it still describes what the file checks.

@@ -5,7 +5,8 @@
  * pattern per code, save it as a .chr or binary file, load it with CharacterDataLoader and reapply
  * it into a fresh selector, then compare all 128 entries. The colour test takes the same path
  * through the designer's run grouping and ColourDataFileSaver. The designer's private helpers are
- * reached through reflection on an instance built without its constructor.
+ * reached through reflection on an instance built without its constructor. Edges are pinned too:
+ * empty sets and files, and values or blocks that overrun their limits by a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,29 @@
             }
         }
 
+        [Fact]
+        public void CharacterFile_WithNothingChanged_LoadsBackEmpty()
+        {
+            // With no new pixels and includeUnchanged off the saver has no characters to write.
+            // The file must still carry its head, and the loader must accept a set with no
+            // Character elements rather than take it for a damaged file.
+            List<CharacterSelector.EntryDetails> saved = new CharacterSelector().GetEntryDetails();
+            string file = FilePath("empty.chr");
+            string errorDetails = "";
+
+            CharacterDataFileSaver.Status saveStatus =
+                new CharacterDataFileSaver().SaveCharacterFile(file, "Empty set", "ZX81", saved, false, ref errorDetails);
+
+            Assert.Equal(CharacterDataFileSaver.Status.Success, saveStatus);
+
+            CharacterDataLoader loader = new CharacterDataLoader();
+
+            Assert.Equal(CharacterDataLoader.Status.Success, loader.LoadChrFile(file));
+            Assert.Equal("ZX81", loader.Computer);
+            Assert.Equal("Empty set", loader.Description);
+            Assert.Empty(loader.CharacterData);
+        }
+
         [Theory]
         [InlineData(1024, 512, 64, true)]     // 64 characters: there are no upper ones to invert
         [InlineData(2048, 1024, 128, true)]
@@ -186,6 +210,8 @@
         [InlineData("missing/out.chr", 0, 0)]   // into a folder that does not exist
         [InlineData("out.bin", 1024, 512)]      // 128 characters past the end of the file
         [InlineData("out.bin", 2000, 0)]        // a size that is not whole K
+        [InlineData("out.bin", 8192, 7169)]     // one byte past 7168, the last offset where 128 fit
+        [InlineData("out.bin", 1536, 0)]        // a multiple of 512 that is still not whole K
         public void CharacterSaver_RefusesWithReason(string name, int fileSize, int offset)
         {
             List<CharacterSelector.EntryDetails> entries = SelectorWithNewPixels(new[] { 1 }).GetEntryDetails();
@@ -222,11 +248,26 @@
         [InlineData(".chr", "<ChromaCharacterDefinitions><Computer>Spectrum</Computer></ChromaCharacterDefinitions>", "Spectrum")]
         [InlineData(".chr", chrHead + "<Character code=\"200\"><Pixels>0011223344556677</Pixels></Character></ChromaCharacterDefinitions>", "'200'")]
         [InlineData(".chr", chrHead + "<Character code=\"3\"><Pixels>001122</Pixels></Character></ChromaCharacterDefinitions>", "eight hexadecimal bytes")]
+        // An empty file, codes one step outside 0 to 127, and pixel text of the wrong digits or
+        // one byte too long.
+        [InlineData(".chr", "", "not a valid XML")]
+        [InlineData(".chr", chrHead + "<Character code=\"128\"><Pixels>0011223344556677</Pixels></Character></ChromaCharacterDefinitions>", "'128'")]
+        [InlineData(".chr", chrHead + "<Character code=\"-1\"><Pixels>0011223344556677</Pixels></Character></ChromaCharacterDefinitions>", "'-1'")]
+        [InlineData(".chr", chrHead + "<Character code=\"3\"><Pixels>001122334455667G</Pixels></Character></ChromaCharacterDefinitions>", "eight hexadecimal bytes")]
+        [InlineData(".chr", chrHead + "<Character code=\"3\"><Pixels>001122334455667788</Pixels></Character></ChromaCharacterDefinitions>", "eight hexadecimal bytes")]
         [InlineData(".col", "<ChromaCharacterDefinitions><Computer>ZX81</Computer></ChromaCharacterDefinitions>", "root element")]
         [InlineData(".col", colHead + "<Border>16</Border></ChromaColourDefinitions>", "border colour '16'")]
         [InlineData(".col", colRun + "index=\"0\" quantity=\"1\"><Ink>0000000G</Ink><Paper>FFFFFFFF</Paper>" + colEnd, "0000000G")]
         [InlineData(".col", colRun + "index=\"120\" quantity=\"10\"><Ink>00000000</Ink><Paper>FFFFFFFF</Paper>" + colEnd, "quantity '10'")]
         [InlineData(".col", colRun + "index=\"x\" quantity=\"1\"><Ink>00000000</Ink><Paper>FFFFFFFF</Paper>" + colEnd, "index 'x'")]
+        // The shared file and XML checks through the colour loader, then a border below 0, ink one
+        // digit short, a run ending one code past 127 and a run of no codes at all.
+        [InlineData(".col", null, "does not exist")]
+        [InlineData(".col", "", "not a valid XML")]
+        [InlineData(".col", colHead + "<Border>-1</Border></ChromaColourDefinitions>", "border colour '-1'")]
+        [InlineData(".col", colRun + "index=\"0\" quantity=\"1\"><Ink>1234567</Ink><Paper>FFFFFFFF</Paper>" + colEnd, "1234567")]
+        [InlineData(".col", colRun + "index=\"127\" quantity=\"2\"><Ink>00000000</Ink><Paper>FFFFFFFF</Paper>" + colEnd, "quantity '2'")]
+        [InlineData(".col", colRun + "index=\"5\" quantity=\"0\"><Ink>00000000</Ink><Paper>FFFFFFFF</Paper>" + colEnd, "quantity '0'")]
         public void DefinitionFile_DamagedOrForeign_IsRefusedWithReason(string extension, string content, string reason)
         {
             string file = FilePath("bad" + extension);
@@ -250,18 +291,22 @@
             Assert.Empty(colours.ColourData);
         }
 
-        [Fact]
-        public void BinaryFile_TooShortForCharactersAtOffset_IsRefusedWithReason()
+        [Theory]
+        [InlineData(1024, 512, 128)]    // 512 + 128 * 8 = 1536 bytes needed
+        [InlineData(1535, 512, 128)]    // a single byte short of the 1536 needed
+        [InlineData(1023, 512, 64)]     // 512 + 64 * 8 = 1024 bytes needed
+        [InlineData(0, 0, 128)]         // an empty file holds no characters at all
+        public void BinaryFile_TooShortForCharactersAtOffset_IsRefusedWithReason(int fileSize, int offset, int count)
         {
             string file = FilePath("short.bin");
-            // Offset 512 needs 512 + 128 * 8 = 1536 bytes, but the file holds only 1024, the size
-            // the message must give.
-            File.WriteAllBytes(file, new byte[1024]);
+            // The block needs offset + count * 8 bytes. Every file here is shorter, and the
+            // message must give the size it does have.
+            File.WriteAllBytes(file, new byte[fileSize]);
 
             CharacterDataLoader loader = new CharacterDataLoader();
 
-            Assert.NotEqual(CharacterDataLoader.Status.Success, loader.LoadBinaryFile(file, 512, 128, false));
-            Assert.Contains("1024 bytes", loader.ErrorMessage);
+            Assert.NotEqual(CharacterDataLoader.Status.Success, loader.LoadBinaryFile(file, offset, count, false));
+            Assert.Contains(fileSize + " bytes", loader.ErrorMessage);
             Assert.Empty(loader.CharacterData);
         }
 
@@ -352,5 +397,38 @@
                 Assert.Equal(saved[code].Description, result[code].Description);
             }
         }
+
+        [Fact]
+        public void ColourFile_WithNothingChanged_HoldsOnlyTheDefaultsRun()
+        {
+            List<CharacterSelector.EntryDetails> saved = new CharacterSelector().GetEntryDetails();
+            byte[] defaultInk = new byte[8];
+            byte[] defaultPaper = Enumerable.Repeat((byte) 15, 8).ToArray();
+
+            // With every code still on the defaults there is no stretch to group, so the defaults
+            // run must be the only one, and a file holding it alone must still load.
+            List<CharacterDesigner.ColourEntry> runs =
+                (List<CharacterDesigner.ColourEntry>) CallDesigner("ExtractColourData", saved, defaultInk, defaultPaper);
+
+            Assert.Equal(new[] { "0+128" }, runs.Select(run => run.characterCode + "+" + run.quantity));
+
+            string file = FilePath("defaults.col");
+
+            // Border 0 is the lowest colour, the other end from the 16 that is refused.
+            Assert.Equal(ColourDataFileSaver.Status.Success,
+                         new ColourDataFileSaver().Save("Save Colour Definition File", file, "", "ZX81", 0, ref runs));
+
+            ColourDataLoader loader = new ColourDataLoader();
+
+            Assert.Equal(ColourDataLoader.Status.Success, loader.LoadFile(file));
+            Assert.Equal(0, loader.BorderColour);
+
+            ColourDataEntry entry = Assert.Single(loader.ColourData);
+
+            Assert.Equal(0, entry.Index);
+            Assert.Equal(128, entry.Quantity);
+            Assert.Equal(defaultInk, entry.InkColours);
+            Assert.Equal(defaultPaper, entry.PaperColours);
+        }
     }
 }
